The example viewer always opens an 800 by 600 window. The size is written twice as bare numbers: once when the stub platform starts and again when the size is set after the table is built. With a large instance, the painted output is cut to whatever fits that fixed area, and there is no way to ask for a bigger or smaller window without editing the program.

The viewer should accept an optional width and height after the instance path. With only the path, it should behave exactly as it does today. A size that is not a positive whole number should be refused with the usual exit code 2.

Today Main insists on exactly one argument. Any other count prints the usage line and returns 2. It then calls StubPlatform.Start(800, 600, "VR Problem Viewer"), and after the table is attached it calls StubPlatform.Graphics.SetSize(800, 600). The comment above that call explains that Start already set this size, so SizeChanged fires again with equal old and new sizes. The two literal pairs have to agree for that comment to hold. Nothing ties them together except that they happen to be typed the same. What Paint prints depends on that size, so the fixed 800 by 600 is the only view a user can get.

I want one source for the size, used by both calls. The defaults become named constants on the class, DefaultWidth and DefaultHeight, set to 800 and 600. Main keeps width and height locals that start from those constants and are overridden only when the caller supplies both numbers. Start and SetSize then take the same width and height, so the comment about equal sizes stays true for any size and only needs a small rewording.

The argument shape is the path alone, or the path followed by width and height, so 1 or 3 arguments. I am not allowing a width without a height. A lone second argument would be ambiguous, and it is simpler to say so with exit code 2. A flag-style option such as a named switch would be more machinery than this tiny entry point needs, and positional numbers match how the usage line is already written. The usage text gains an optional bracketed part describing the two numbers.

Parsing goes through a small private helper. It calls int.TryParse with NumberStyles.None and CultureInfo.InvariantCulture and also requires the value to be greater than zero. NumberStyles.None refuses signs, whitespace and thousands separators, so "-5", " 640" and "1,024" are rejected instead of being read in some locale-specific way. The file already formats with the invariant culture, and System.Globalization is already imported. Zero is rejected because a zero-sized window would paint nothing useful and may well upset the stub's graphics. When either number fails, Main prints a short message saying that width and height must be positive whole numbers and returns 2. That keeps 2 meaning "the command line is wrong" and leaves 1 meaning "loading failed".

The order of the checks matters. The size check runs before StubPlatform.Start and before the problem is loaded, so a bad size never starts the window. As a result, a nonexistent file combined with a bad size gives 2, not 1. That is consistent with the argument-count check, which also runs before loading.

Take Main(new[] { "lc101.txt" }) as an example. Today it starts an 800 by 600 window, prints the title, the counts line and the painted output, and returns 0. With the new lines, width and height keep their defaults of 800 and 600, so Start and SetSize receive the same values as before and the output is identical.

Main(new[] { "lc101.txt", "1024", "768" }) returns 2 today with the usage line. Under the new lines it starts the window at 1024 by 768, resizes to 1024 by 768 after the table is attached, and paints at that size. Main(new[] { "lc101.txt", "wide", "768" }) returns 2 with the size message. Main(new[] { "lc101.txt", "1024" }) still returns 2 with the usage line.

The existing callers pass a single path and expect 0 for a good instance and 1 for a missing file. Both cases take the one-argument path, where the size check is skipped entirely, so those results do not change. The file header comment describes the argument and exit-code contract, so it has to mention the optional size and the new reason for exit code 2. The Main signature and class name stay the same.

A test should pin down four things. The three-argument form returns 0 for a valid instance. A non-numeric, negative or zero size returns 2. A two-argument call returns 2. The one-argument form still returns 0, and still returns 1 for a missing file. If the test can capture standard output, it is also worth checking that the painted output differs between two sizes, which shows the size actually reaches the graphics slot.

@@ -1,8 +1,9 @@
 /*
- * Program.Main takes exactly one instance path, starts the text-painted window, loads the problem
- * and builds a jobs table on the stub's UI thread. It then prints the window title, the problem's
- * counts and the painted drawing calls. The exit code is 2 for a wrong argument count, 1 when
- * loading throws and 0 otherwise.
+ * Program.Main takes an instance path, optionally followed by a window width and height (800 by
+ * 600 when omitted), starts the text-painted window, loads the problem and builds a jobs table on
+ * the stub's UI thread. It then prints the window title, the problem's counts and the painted
+ * drawing calls. The exit code is 2 for a wrong argument count or a size that is not a positive
+ * whole number, 1 when loading throws and 0 otherwise.
  */
 using System;
 using System.Globalization;
@@ -20,16 +21,28 @@
     /// </summary>
     public static class Program
     {
+        private const int DefaultWidth = 800;
+        private const int DefaultHeight = 600;
+
         public static int Main(string[] args)
         {
-            if (args.Length != 1)
+            if (args.Length != 1 && args.Length != 3)
             {
-                Console.Error.WriteLine("usage: dotnet run --project example -- <instance file>");
+                Console.Error.WriteLine("usage: dotnet run --project example -- <instance file> [<width> <height>]");
+                return 2;
+            }
+            int width = DefaultWidth;
+            int height = DefaultHeight;
+            // The size is checked before the window starts or the problem loads, so a bad size is
+            // reported with exit code 2 even when the file is missing.
+            if (args.Length == 3 && (!TryParseDimension(args[1], out width) || !TryParseDimension(args[2], out height)))
+            {
+                Console.Error.WriteLine("width and height must be positive whole numbers");
                 return 2;
             }
             // Start runs on the stub's UI thread and fills the framework's graphics, window and
             // input slots before any control below is created.
-            MainSimpleWindow main = StubPlatform.Start(800, 600, "VR Problem Viewer");
+            MainSimpleWindow main = StubPlatform.Start(width, height, "VR Problem Viewer");
             Problem problem;
             try
             {
@@ -69,9 +82,9 @@
                 }
                 main.AddChild(new ScrollableTable(dataSource));
             });
-            // Start already set this size, so SizeChanged fires again with equal previous and new
-            // sizes.
-            StubPlatform.Graphics.SetSize(800, 600);
+            // Start already set this same size, so SizeChanged fires again with equal previous and
+            // new sizes.
+            StubPlatform.Graphics.SetSize(width, height);
 
             Console.WriteLine(StubPlatform.Window.Title);
             // The location count is the length of the travel-time matrix's second dimension.
@@ -79,5 +92,11 @@
             Console.Write(StubPlatform.Paint());
             return 0;
         }
+
+        // Accepts only plain invariant-culture digits (no sign, spaces or separators) above zero.
+        private static bool TryParseDimension(string text, out int value)
+        {
+            return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value) && value > 0;
+        }
     }
 }
